A current-account balance row gives its balance only as one signed amount. Any report that prints positive and negative balances in separate columns, or treats settled accounts differently, has to test the sign itself, and each one may treat zero differently.

The row should say whether its balance is positive, negative or settled, and offer the positive and negative amounts separately, both without a sign and zero when they do not apply. These values are read-only and always follow the current balance. The query, the existing three properties and the listed property names and types stay as they are.

The row class carries three values: an id, a name and a Decimal balance called saldo. Its header says that the virtual properties expose the fields unchecked, and that is all the class offers about the balance. The meaning of the sign is left to whoever reads the row. A balance report nearly always needs that meaning, because it has to decide which column an amount goes in, or whether the account is settled at all.

The weakness is that this rule has no home. Each consumer has to write its own comparison with zero, and the easy mistake is at zero itself: one place writes saldo >= 0 and shows a settled account as positive, another writes saldo > 0 with an else and shows it as negative. The row holds the only input to the decision, so the decision belongs there.

I want three read-only properties. The first, situacao, returns a small enum with the values Saldado, Positivo and Negativo. The other two, saldoPositivo and saldoNegativo, return the amount for each side. Both amounts are magnitudes, so a report can print them under their headings without removing a minus sign. I deliberately name the sides by sign and not as debit or credit, because nothing in the class says from whose point of view the balance is kept, and guessing that wrong would be worse than leaving it to the report.

Take a row whose saldo is -125.50. At present a consumer gets -125.50 and nothing more. With the new members situacao is Negativo, saldoPositivo is 0 and saldoNegativo is 125.50. For a saldo of 0, situacao is Saldado and both amounts are 0, so a settled account no longer falls into either column by accident. In every case saldoPositivo minus saldoNegativo gives saldo back, which means column totals reconcile with the total of the signed balances.

I compute the three values on each call and do not store them. Filling extra fields while reading the row would work for a freshly loaded one, but the values would go stale as soon as someone assigned a different saldo. Computing them also adds no instance state, so anything that persists or copies the object's fields has nothing new to deal with. The cost is one or two Decimal comparisons, which does not matter for a report.

The new getters read the saldo property and not the _saldo field. The header describes the properties as virtual, so a subclass may adjust the balance it exposes, and the derived amounts should then agree with what callers see. The new properties are virtual as well, in keeping with the others. repContaCorrenteSaldo inherits from this class and will pick them up without any work. It is worth checking that it does not already declare a member with one of these names, since that would hide the inherited one with a compiler warning.

The enum goes inside the class. At namespace level a name like SituacaoSaldo could collide with something in the same data namespace, whereas nested it is reached through the row type and touches nothing else. I put Saldado at value 0 so that the enum's default agrees with a row whose balance field still has its initial value of 0.

The question that needs most care is whether the new names should join FillProperties and FillTypes. The header says those two methods list the same three properties alphabetically and are paired by index. Placing the new names alphabetically would move UtilizadorID from index 2 to index 5, and appending them would break the documented order. The base classes probably use these lists to describe columns, and rptcontacorrenteSaldoList is built over this row type, so a longer list could change views that work today. I leave both lists alone and say so in a comment beside the first name, so that nobody takes the omission for an oversight. A view that shows only listed names will probably not offer the new values as columns; code that holds a row can read them directly. A consumer that finds public properties by reflection would see three more.

I compare against exact zero and apply no tolerance. A balance of 0.004 counts as positive even though it prints as 0.00 with two decimals. Rounding here would assume a currency precision that the class does not state, and it would also break the identity between the two amounts and saldo. If a report wants to ignore trifles, it still has the precise figure to work with.

A test needs a small concrete subclass, because the class is abstract, and probably a suitable database object for the constructor. It should set saldo to 125.50, -125.50 and 0 and check all three properties each time. It should then change saldo on the same instance from positive to negative and check that the answers follow. One more case should override saldo in the subclass and confirm that the derived values use the overridden figure. Finally, it should pin the listed names at NomeCompleto, saldo and UtilizadorID, in that order.

@@ -1,7 +1,9 @@
 /*
  * Maps a three-column row onto a typed object. InitFromReader fills the fields by ordinal, and the
  * virtual properties expose them unchecked. FillProperties and FillTypes list the same three
- * properties in alphabetical order, paired by index.
+ * properties in alphabetical order, paired by index. The read-only properties situacao,
+ * saldoPositivo and saldoNegativo are worked out from saldo; they have no column in the row and
+ * are not in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public abstract class rptcontacorrenteSaldo : DBEBase<Sige3Database>
 
     {
+        /// <summary>
+        /// How the balance of a row stands, judged only by the sign of saldo.
+        /// </summary>
+        public enum SituacaoSaldo
+        {
+            Saldado  = 0,
+            Positivo = 1,
+            Negativo = 2
+        }
+
         public rptcontacorrenteSaldo(Sige3Database Database) : base(Database)
         {
         }
@@ -29,6 +41,7 @@
         /// <summary>
         /// Lower-case saldo is a separate name from the Saldo property of the other report classes.
         /// Its string in FillProperties keeps that spelling.
+        /// The value is signed; situacao, saldoPositivo and saldoNegativo interpret the sign.
         /// </summary>
         private Decimal _saldo = 0;
 
@@ -55,6 +68,43 @@
 
         #endregion 
 
+        #region saldo por sinal 
+
+        // Read-only and worked out on every call, so they always follow the current saldo. They
+        // read the virtual property, not the field, to agree with a subclass that overrides it.
+
+        /// <summary>
+        /// Tells whether saldo is positive, negative or exactly zero (Saldado).
+        /// </summary>
+        public  virtual SituacaoSaldo situacao
+        { 
+            get
+            {
+                if ( saldo > 0 )
+                    return SituacaoSaldo.Positivo;
+                if ( saldo < 0 )
+                    return SituacaoSaldo.Negativo;
+                return SituacaoSaldo.Saldado;
+            } 
+        }
+        /// <summary>
+        /// The amount of a positive saldo, and zero otherwise.
+        /// </summary>
+        public  virtual Decimal saldoPositivo
+        { 
+            get	{	return saldo > 0 ? saldo : 0;	} 
+        }
+        /// <summary>
+        /// The amount of a negative saldo without its sign, and zero otherwise.
+        /// saldoPositivo - saldoNegativo is always equal to saldo.
+        /// </summary>
+        public  virtual Decimal saldoNegativo
+        { 
+            get	{	return saldo < 0 ? -saldo : 0;	} 
+        }
+
+        #endregion 
+
         #region methods 
         // methods 
 
@@ -75,6 +125,8 @@
 
         protected override void FillProperties( List< string > propriedades )
         {
+            // Only the three values read from the row are listed. situacao, saldoPositivo and
+            // saldoNegativo are left out on purpose, so the existing positions do not move.
             propriedades.Add("NomeCompleto");
             propriedades.Add("saldo");
             propriedades.Add("UtilizadorID");
